Closing the preparing panel's guide highlight (for example by switching tabs after arriving from the JiBan shortcut) removes the whole effect container, not just the highlight. After that, the guide effect can never be shown again on this panel. Showing the guide effect twice also stacks two highlights on top of each other. Closing should clear only the spawned highlight, and at most one highlight should be visible.

The guide effect is spawned by SetGuideEffect as a child of m_effectParent, using CUtil.AddChild, and is positioned at a fixed offset. CloseGuideEffect is meant to take that highlight away again. SetSelEffect calls it on every real tab change. Today it checks that m_effectParent has at least one child and then passes m_effectParent itself to CUtil.Destroy. That destroys the container, not the effect inside it. Once that happens, Unity's overloaded null comparison makes m_effectParent compare equal to null. Every later SetGuideEffect call hits its early return and silently does nothing.

Take the EMD_JiBan entry as an example. InitTrigger opens the prepare tab, and SetGuideEffect puts one effect under the container, so childCount is 1. The user then clicks the ZhaoMu tab. CloseGuideEffect sees a childCount of 1 and destroys the container. If anything later calls the public SetGuideEffect, the null check on m_effectParent returns and nothing appears. With the fix, the same click destroys only that one child. The container stays, and a later SetGuideEffect spawns a fresh highlight at (-110, 128, 0) as expected.

The fix is to walk the container's children and destroy each child's gameObject through the same CUtil.Destroy call. I iterate from childCount - 1 down to 0. That stays correct whether CUtil.Destroy defers destruction or destroys immediately: if children disappear at once, a forward loop would skip every other one. With zero children the loop does nothing, which matches the current "acts only when there is a child" behaviour. So I keep that sentence in the comment and add that the parent itself is preserved. I considered clearing only the most recently spawned effect by keeping a reference to it. Clearing every child is simpler, though, and also covers any strays left by earlier calls.

The second weakness is in SetGuideEffect. It is public and simply adds another child each time, so two calls leave two overlapping, animated highlights under the same parent. Because CloseGuideEffect now only clears children, SetGuideEffect can safely call it after its own null checks and before adding the new effect. That guarantees at most one highlight exists. In the EMD_JiBan path nothing changes: InitTrigger opens the prepare tab first, so the container is empty when SetGuideEffect runs, and one effect is spawned as before. I update the SetGuideEffect summary to say that an existing effect is replaced.

A test should show several things. After SetGuideEffect followed by a tab switch, m_effectParent is still alive and has no children. A second SetGuideEffect after that produces exactly one child. Two back-to-back SetGuideEffect calls end with exactly one live effect once pending destroys have run. Calling CloseGuideEffect with an empty container, or with m_effectParent unassigned, does nothing.

@@ -274,7 +274,8 @@
 
     /// <summary>
     /// Spawns the guide effect under m_effectParent at a fixed offset and sizes it with m_width by
-    /// m_height (130 by 130) and a last argument of 2.
+    /// m_height (130 by 130) and a last argument of 2. Any effect already under m_effectParent is
+    /// removed first, so at most one guide effect is shown.
     /// </summary>
     public void SetGuideEffect()
     {
@@ -282,22 +283,26 @@
         {
             return;
         }
+        CloseGuideEffect();
         GameObject effect = CUtil.AddChild(m_effectParent, m_effectPrefab);
         effect.transform.localPosition = new Vector3(-110, 128, 0);
         IcSelectedIdentificationUI iconID = effect.GetComponent<IcSelectedIdentificationUI>();
         iconID.SetEffect(m_width, m_height, 2);
     }
     /// <summary>
-    /// Acts only when m_effectParent has at least one child.
+    /// Acts only when m_effectParent has at least one child. Destroys the spawned effects but keeps
+    /// m_effectParent itself, so SetGuideEffect can spawn into it again later.
     /// </summary>
     public void CloseGuideEffect()
     {
-        if (m_effectParent != null)
-        {
-            if (m_effectParent.transform.childCount != 0)
-            {
-                CUtil.Destroy(m_effectParent);
-            }
+        if (m_effectParent == null)
+        {
+            return;
+        }
+        Transform parent = m_effectParent.transform;
+        for (int i = parent.childCount - 1; i >= 0; i--)
+        {
+            CUtil.Destroy(parent.GetChild(i).gameObject);
         }
     }
 
